GetRedirectUri gives up too early on servers that don't accept HEAD requests. Such a server can answer the HEAD with an error such as 405 while it would redirect an ordinary request for the same address. The method then hands back the address it was given, as though there were no redirect, and the caller goes on with the wrong one. We want the real destination in those cases too, without downloading the content behind it. Addresses that resolve today should give the same result with no extra traffic, and a failure must still never surface as an exception.

GetRedirectUri sends one HEAD request, lets HttpClient follow whatever redirects come back, and returns the RequestUri of the message that finally got an answer. It never looks at the status of that answer. The doc comment promises the uri itself only when it can't be followed, but a refused HEAD lands in the same place: the response is an error, no redirect took place, and RequestUri is still the address that went in. The catch block isn't involved, because SendAsync doesn't throw on an error status.

Take http://media.example/live, whose server answers HEAD with 405 and answers GET with a 302 to http://edge.example/live.mp3. Today the single HEAD comes back as 405 and the result is http://media.example/live. With the new lines the 405 leads to a GET for the same address, HttpClient follows the 302, and the result is http://edge.example/live.mp3. If the server answers the HEAD itself with that 302 and the target says 200, both the present and the new lines return the edge address after the HEAD alone.

Replacing HEAD with GET outright would be shorter, but it would make every lookup start a transfer, including the ones that work well now. HEAD stays the first question and GET is asked only when the answer suggests that the method was the trouble. A loop over the two methods keeps a single piece of code that reads the address out of the response, so the two requests can't drift apart in how they interpret it.

The GET must not read the body. SendAsync without a completion option buffers the whole content before it returns, which for a large file is wasteful and for a live stream would never finish properly. I pass HttpCompletionOption.ResponseHeadersRead, so the call returns once the headers are in, and disposing the response drops the rest. For the HEAD this makes no difference to the result, since there is no body to wait for. The request message gets its own using as well, now that there can be two of them.

Which answers deserve a second try is a judgement. 405 and 501 say outright that the method is the problem. 400, 403 and 404 are less clear, but servers do use them for a HEAD they don't handle, or where permission covers only GET. For an address that is really gone, this costs one more short request. Other statuses, such as 503 or 429, say nothing about the method, and asking a struggling server twice helps nobody, so those end the loop as a success does. I put the decision in a small private helper beside the other response extensions; it switches on HttpStatusCode, which needs the System.Net import.

What happens when the second request fails matters too. At present a HEAD that is redirected and then gets a 404 yields the redirected address, and I don't want a GET that throws to lose that. So the target lives outside the try, starts as the uri, and is overwritten by each answer. If the GET throws, the address from the HEAD stands; if the HEAD throws, the uri itself comes back, as now. If the GET is answered with an error, its final address is used, in keeping with how the HEAD's address is used regardless of status.

I leave one case alone: a server that drops the connection on HEAD instead of answering. That ends in the catch, and trying again there would also double the wait for every host that is simply down. The cost callers can notice is limited to the retried statuses, where the lookup takes two requests and may wait correspondingly longer.

A test should run against a small local listener. It should pin down that a 405 on HEAD with a redirect on GET gives the redirect's target, that a HEAD which succeeds causes no GET, that a 503 causes none either, and that a GET whose connection breaks after a redirected HEAD still gives the HEAD's address. A GET target that keeps sending data without end is worth including, since the lookup has to return promptly there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -70,6 +71,25 @@
         public static string GetFirstValueOrDefault(this HttpResponseHeaders headers, string name, string defaultValue) =>
             headers.TryGetValues(name, out var values) ? values.FirstOrDefault() ?? defaultValue : defaultValue;
 
+        /// <summary>
+        /// The error may be about the request's method rather than its address, so that another
+        /// method can fare better at the same address.
+        /// </summary>
+        private static bool MayRefuseOnlyMethod(this HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotImplemented:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Collections and misc
@@ -151,22 +171,32 @@
 
         /// <summary>
         /// Where the uri leads after the redirects its server answers with; the uri itself when it
-        /// can't be followed.
+        /// can't be followed. A server that seems to refuse HEAD is asked again with GET.
         /// </summary>
         public static async Task<Uri> GetRedirectUri(this Uri uri)
         {
+            var target = uri;
             try
             {
                 using (var client = new HttpClient())
-                using (var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri)))
                 {
-                    return response.RequestMessage?.RequestUri ?? uri;
+                    foreach (var method in new[] { HttpMethod.Head, HttpMethod.Get })
+                    {
+                        // Wait for the headers only: behind a GET there can be an endless stream.
+                        using (var request = new HttpRequestMessage(method, uri))
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            target = response.RequestMessage?.RequestUri ?? uri;
+                            if (!response.MayRefuseOnlyMethod()) break;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
-                return uri;
-            }
+                // Keep what an earlier answer told, or the uri itself when there was none.
+            }
+            return target;
         }
 
         public static string ValueOrInnerText(this XmlNode node) => (node?.Value ?? node?.InnerText)?.Trim();
